Holding the collect button ties up a thumb, and sliding that thumb does nothing, although the same slide on either fire button turns the camera. Players cannot look around while chopping or mining without letting go. Dragging from the collect button should turn the camera too, and the turning must stop when the thumb lifts or when the button disappears under it.

In Start, both fire listeners get an onDrag handler, OnDragFireBtn, while CollectBtnListener only gets onPress. A drag that begins on the collect button therefore has no handler on that listener, and the camera never hears about it. OnPressCollectBtn passes the held state to InputCtl and, on press-down, looks at tutorial steps; nothing there touches the camera. Collecting is a hold action, so this is exactly when a player has a thumb resting on the screen and may want to look around.

The shortest route is to assign OnDragFireBtn to the collect listener as well. I prefer a separate OnDragCollectBtn, because the collect button can vanish while it is held: DisableCollectBtn deactivates CollectBtnRoot and releases the collect input itself, which suggests that the normal release event cannot be relied on once the root is inactive. The camera needs the same care. If the last delta handed to UpdateDeltaPos stays in force until it is replaced, which is probably so but should be checked in CameraCtl, the view would keep turning after the button is gone.

Sending a zero delta every time the button hides would be too blunt. MainPlayerCtl enables this button for grass, so it probably comes and goes as the player moves near resources, and another finger may be turning the camera from a fire button at that moment. I keep a small flag, mIsCollectDrag, set by the drag handler, and StopCollectDrag sends the zero only when the flag is set. The flag also means the camera is used on this path only after a drag has happened, so hiding the button before Start has fetched mCamCtl causes no trouble. Release and hide both go through the same helper, and whichever comes second does nothing. If two fingers drag from both kinds of button at once, ending the collect drag can still zero the delta briefly until the next fire drag event; I accept that.

Take a press on collect, a drag with delta (12, 0), then a lift. Today the input receives true and then false, and the camera receives nothing from this button. With the change the input receives the same two values, while the camera gets (12, 0) and then (0, 0). If the button is hidden after that drag instead, today only the collect input is released; afterwards the camera also gets (0, 0). A plain tap with no drag sends the camera nothing in either case.

A test should pin down those sequences: drag then release, drag then hide, and hide without a drag, where the camera must not be called. It should also confirm that collecting stays held during the drag, since the drag handler never touches InputCtl. The header comment says that drags on the fire buttons turn the camera, so it needs to mention the collect button too.

@@ -2,7 +2,8 @@
  * Drives the in-game button panel for the main player: fire buttons, collect, throw-item quick
  * slot, bag, workshop, shop and level change. Start wires the press and drag handlers, caches the
  * player, input and camera controllers, and draws the first state. Presses are forwarded to
- * MainPlayerInputCtl as held or released input, and drags on the fire buttons turn the camera.
+ * MainPlayerInputCtl as held or released input, and drags on the fire and collect buttons turn the
+ * camera.
  * Refresh and the separate Update methods redraw parts of the panel when game state changes. Until
  * the start tutorial is finished, most roots stay hidden, and ShowAllBtn reveals them again.
  */
@@ -74,6 +75,7 @@
         CollectBtnListener.onPress = OnPressCollectBtn;
         FireBtnListener.onDrag = OnDragFireBtn;
         LeftFireBtnListerer.onDrag = OnDragFireBtn;
+        CollectBtnListener.onDrag = OnDragCollectBtn;
 
 
         mCamCtl = SingletonUnity<CameraCtl>.Instance;
@@ -242,8 +244,34 @@
 
     #region 采集按钮
 
+    // True while a drag that began on the collect button is turning the camera.
+    bool mIsCollectDrag = false;
+
+    /// <summary>
+    /// Turns the camera while the collect button is held, so the player can look around without
+    /// letting go of it.
+    /// </summary>
+    public void OnDragCollectBtn(GameObject btn, Vector2 delta) {
+        mIsCollectDrag = true;
+        mCamCtl.UpdateDeltaPos(delta);
+    }
+
+    /// <summary>
+    /// Sends the camera a zero delta only if the collect button was turning it, so a drag on a fire
+    /// button is not disturbed when the collect button merely hides.
+    /// </summary>
+    void StopCollectDrag() {
+        if (mIsCollectDrag) {
+            mIsCollectDrag = false;
+            mCamCtl.UpdateDeltaPos(Vector2.zero);
+        }
+    }
+
     public void OnPressCollectBtn(GameObject btn, bool isPress) {
         InputCtl.OnPressCollectBtn(isPress);
+        if (!isPress) {
+            StopCollectDrag();
+        }
         // Tutorial steps are checked only on press-down, and only while a tutorial click callback
         // is set. All three collect-related steps are tried on each press.
         if(mOnClickTutorialBtn != null && isPress)
@@ -300,6 +328,8 @@
         if (CollectBtnRoot.activeInHierarchy) {
             NGUITools.SetActive(CollectBtnRoot, false);
             InputCtl.OnPressCollectBtn(false);
+            // A hidden button may never report its release, so the camera drag ends here too.
+            StopCollectDrag();
         }
     }
     #endregion
